Choosing a quantity in the shop is only possible by dragging the slider. On a small screen it is hard to land on an exact count, and there is no quick way to buy as many as the player can afford. The shop should also offer step buttons: one item more, one item less, the maximum affordable, and back to the minimum. The step size should be adjustable per shop. Counts reached this way must never go beyond what the slider allows. The total price, the count text and the purchase must behave exactly as they do after a drag.

Today the only input is the `Slider` itself. `tankaHyouji` sets `maxValue` to the smaller of the items still allowed (99 minus owned) and `stGold / kakaku`. It then resets `slider.value` to 1. `Update` watches for `slider.value` to differ from `level`. When it does, it plays the "serif" sound, writes the count into `kosuu`, computes `goukeiKingaku`, publishes it to `FlagManager.Instance.matomegaiGoukei` and formats `goukei`. `pushKauButton` then takes `goukeiKingaku` from gold and adds `(int)level` to the stock. Everything after the value change is driven by that one comparison in `Update`. That makes the feature straightforward.

The need comes from the input alone. With a cap like 37 or 99, dragging to an exact value is fiddly. Reaching the cap quickly, the common "buy as many as I can" case, needs a precise drag to the far end. The code has no button-driven way to move the value.

I could write a separate path in each button that updates `kosuu`, `goukei`, `goukeiKingaku` and `matomegaiGoukei` directly. That would duplicate `Update` and risk the two drifting apart. For example, a button could forget `matomegaiGoukei`, or leave `level` stale so `pushKauButton` adds the wrong count. Instead, the buttons only change `slider.value`. `Update` then sees the new value on the next frame and does all the bookkeeping and the sound. A button press therefore ends in the same state as a drag, and `pushKauButton` reads a consistent `level` and `goukeiKingaku`.

One small private helper, `kosuuIdou`, clamps the requested value to `slider.minValue` and `slider.maxValue` with `Mathf.Clamp` and assigns it. The `Slider` component probably clamps on assignment as well. An explicit clamp keeps the intent readable and does not rely on that. The public methods are `pushPlusButton`, `pushMinusButton`, `pushMaxButton` and `pushMinButton`. They follow the existing `push...Button` naming so a scene can wire them like `pushKauButton` and `pushYameruButton`. A public `kizami` field, defaulting to 1, sets how far plus and minus move. A shop could set it to 10 for bulk goods.

Example: 1000 gold, `kakaku` 300, 95 owned. `nokori` is 4 and `kaeru` is 3, so the maximum is 3 and the value starts at 1. Today the player must drag to reach 3. With the new buttons, `pushMaxButton` sets the value to 3. On the next frame `Update` shows "3", sets `goukeiKingaku` to 900 and shows "900円", and buying deducts 900 and adds 3. Pressing `pushPlusButton` at 3 clamps back to 3. The value does not change, so `Update` does nothing and no sound plays. That is a fair signal that the limit is reached. `pushMinusButton` from 1 clamps to `minValue`, which is probably 1 in the scene but is whatever the slider is configured with. `pushMinButton` goes there directly.

Edge cases. If `kizami` is set to 0 the step buttons do nothing. A negative value would swap their meaning. I leave that to whoever configures the shop rather than guarding it. When `kaeru` is 0 the maximum can sit below the minimum. `Mathf.Clamp` then ends at `minValue` for a request below the minimum and at `maxValue` otherwise, because it checks the minimum first. The slider's own clamping decides the final value, as it already does for the reset in `tankaHyouji`. The buttons do not make that case worse than today. If the slider uses fractional values, `slider.value + kizami` keeps any fraction. The existing `(int)level` truncation still applies at purchase, unchanged.

Nothing else in the file has to change. `tankaHyouji` still resets to 1 and `pushKauButton` still reads `level`. The header comment describes the slider as the only input, so I extend it to mention the step buttons. The scene setup wires only the buy and cancel buttons today. The new methods are unused until a scene binds them, so existing shops behave as before.

A test should pin down four things. Max followed by a frame gives the same `goukeiKingaku`, `matomegaiGoukei` and `kosuu` text as setting the slider to the cap by hand. Plus at the cap and minus at the minimum leave the value unchanged. Buying after a button move adds exactly the shown count.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop quantity slider. tankaHyouji fills the item display and caps the slider, and
  * Update turns each slider change into a count and a total price published to matomegaiGoukei. The
- * buy button then takes that total from gold and adds the count to the item stock.
+ * buy button then takes that total from gold and adds the count to the item stock. Step buttons
+ * (plus, minus, max, min) only move the slider within its range, so Update handles them like a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
   public Text itemName;
   public Text itemSetumei;
   public GameObject[] itemObj = new GameObject[20];
+  public int kizami = 1; // ＋－ボタンで動かす個数
 
 
   // Use this for initialization
@@ -51,6 +53,11 @@
     goukei.text = kakaku.ToString("#,0") + "円";
   }
 
+  // 個数をスライダーの範囲内で動かす（表示と合計は Update で更新される）
+  private void kosuuIdou(float atai) {
+    slider.value = Mathf.Clamp(atai, slider.minValue, slider.maxValue);
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -71,6 +78,22 @@
     FlagManager.Instance.ObjectMover("PanelEventText", 0, 0, 0.2f);
     FlagManager.Instance.EventInit(2, false);
   }
+  // pluskaundown
+  public void pushPlusButton () {
+    kosuuIdou(slider.value + kizami);
+  }
+  // mainasukaundown
+  public void pushMinusButton () {
+    kosuuIdou(slider.value - kizami);
+  }
+  // maxkaundown
+  public void pushMaxButton () {
+    kosuuIdou(slider.maxValue);
+  }
+  // minkaundown
+  public void pushMinButton () {
+    kosuuIdou(slider.minValue);
+  }
   // kaukaundown
   public void pushKauButton () {
     AudioManager.Instance.PlaySE("se12", 1);
